RobotSaveData says several things twice. The constructors repeat the same name and weapon assignments and spell out values the fields already start with. The byte reading repeats the same length check for image and model, and the same test for the equipped and locked bytes. Someone changing one copy can easily miss the other. State each rule once, and make it clear which records count as local and where the owner name belongs. Nothing may change for callers: same constructors, same accessors, same display names, and the same byte layout read with the same results.

The class is small, but a few of its rules are written out more than once. Two public constructors both store the name and the weapon. Two length-prefixed blocks are read by near-identical code, and two flag bytes are tested against 1 in separate statements. None of this is wrong today. The weakness is that each pair has to be kept in step by hand, and nothing complains if only one half is updated.

The byte reading is where the repetition matters most. After the archetype, the code takes two bytes for equipped and locked, then an Int32 length and a guarded ReadBytes for ImageData, then reuses the same length variable for ModelData. The comment about a length of zero or less stands above the first guard only, so a reader has to work out that the second guard follows the same rule. A mutable local shared by two blocks is also an easy place to slip.

I want one small static method for a flag and one for a block, each carrying the comment that explains its rule. ReadFlag returns whether the next byte equals 1. ReadBlock reads an Int32, returns null when it is zero or negative, and otherwise returns what ReadBytes gives for that length. The calling code then shrinks to four statements in layout order, which is what somebody checking the format wants to see.

One difference in shape needs care. At present a non-positive length skips the assignment, whereas afterwards null is assigned. These agree only if the arrays are null beforehand. They are, because Deserialize is called from the byte-array constructor on a fresh object, before anything else could have filled ImageData or ModelData. If the method were ever run a second time on a live record, the new form would clear an old image rather than keep it, which seems the more sensible outcome anyway.

Take a tail of bytes where equipped is 1, locked is 2, the image length is 0, the model length is 3 and the last bytes are 10, 11 and 12. The present code sets equipped to true and locked to false, because 2 is not exactly 1. It leaves ImageData null and fills ModelData with the three bytes. With the helpers, ReadFlag gives true and then false, ReadBlock gives null after consuming only the four length bytes, and the second ReadBlock returns the same three bytes.

Bad input behaves alike too. An image length of -1 fails the present test of length greater than zero, and it satisfies the new test of length less than or equal to zero, so both end with null and continue at the next Int32. If a length promises more bytes than remain, ReadBytes returns the shorter array in both versions. For the image, the following ReadInt32 then throws at the end of the stream, exactly as now. I don't want to tighten any of that here, since it would alter which data is accepted.

For the constructors, the shared part is just the name and the weapon, so a private constructor taking those two is enough. The five-argument one keeps creator, cost, weight and the local flag, while the four-argument one keeps slot and archetype. I considered chaining the five-argument constructor to the four-argument one, but that means passing an invented slot and archetype just to satisfy the signature. Those placeholders would hold the right default values, yet they would read as if they meant something.

The explicit defaults can go as well. Rank is an int field, so setting it to 0 in a constructor that has just begun does nothing. The same holds for setting isLocalRobot to false, which is what an unassigned bool already is. Without those statements, the only assignment left to the flag is the one that sets it to true, in the constructor for locally built robots. That makes the rule easy to find, and a comment on the field can state it outright.

Since the flag is then decided during construction and never afterwards, I can mark it readonly. That costs nothing at run time and lets the compiler reject a later method that tries to turn a remote record into a local one. The owner name cannot have the same treatment, because a record read from bytes presumably gets it while Deserialize runs, and a readonly field can't be assigned from an ordinary method.

The ownerName field is currently declared right above GetDisplayName, away from the flag that decides whether it is used. I would put the two declarations side by side, because together they answer the question of whose name is displayed. GetDisplayName itself is an if and else with a single return in each branch, and one conditional expression says the same thing. The session is still consulted only when isLocalRobot is true, so a remote record does not touch it.

A short pair of cases shows the constructor side. A robot built with the five-argument constructor, with cost 500 and weight 12.5, has Rank 0 and asks the session for its display name today. It still does, because the flag is set in that constructor's body after the shared part has run. A robot built from name, weapon, slot 3 and an archetype has the flag false and returns its ownerName, which that constructor leaves null, both before and after.

Callers depend on these outcomes. The save command builds a local record with five arguments, fills in ImageData and ModelData afterwards, and stores it under the upper-cased display name. The lobby list passes GetDisplayName and GetLocked when colouring players. For that reason the public signatures, the accessor methods and the public array fields have to stay as they are, and the setters for equipped and locked are still used when reading.

I'm leaving the nested stream and reader blocks alone. Folding them would reindent the whole layout for little gain and make the format harder to compare. Tests should pin the reading: flag bytes 0, 1 and 2, block lengths of -1, 0 and a positive value, and a case with an empty image followed by a real model, which proves the position in the stream is right. A further test should check that a freshly built local robot has Rank 0 and a remote one shows its owner's name.

@@ -8,7 +8,10 @@
 
 sealed class RobotSaveData
 {
-  bool isLocalRobot;
+  // True only for robots built locally; copies and records read from bytes keep the default false
+  // and show ownerName instead.
+  readonly bool isLocalRobot;
+  string ownerName;
   public string Name;
   public string Creator;
   public uint Cost;
@@ -23,24 +26,26 @@
   public byte[] ModelData;
   bool equipped;
   bool locked;
-  public RobotSaveData(string name, string creator, uint cost, float weight, WeaponCategory weapon)
+
+  // The part that local and remote robots have in common.
+  RobotSaveData(string name, WeaponCategory weapon)
   {
     this.Name = name;
+    this.Weapon = weapon;
+  }
+
+  public RobotSaveData(string name, string creator, uint cost, float weight, WeaponCategory weapon) : this(name, weapon)
+  {
     this.Creator = creator;
     this.Cost = cost;
     this.Weight = weight;
-    this.Rank = 0;
-    this.Weapon = weapon;
     this.isLocalRobot = true;
   }
 
-  public RobotSaveData(string name, WeaponCategory weapon, uint slot, RobotClass archetype)
+  public RobotSaveData(string name, WeaponCategory weapon, uint slot, RobotClass archetype) : this(name, weapon)
   {
-    this.Name = name;
-    this.Weapon = weapon;
     this.Slot = slot;
     this.Archetype = archetype;
-    this.isLocalRobot = false;
   }
 
   /// <summary>
@@ -56,7 +61,6 @@
   }
   public RobotSaveData(byte[] data)
   {
-    this.isLocalRobot = false;
     this.Deserialize(data);
   }
 
@@ -80,17 +84,28 @@
     this.locked = value;
   }
 
-  string ownerName;
   public string GetDisplayName()
   {
-    if (this.isLocalRobot)
+    return this.isLocalRobot ? PlayerIOSession.GetInstance().GetUserId() : this.ownerName;
+  }
+
+  // Only a byte of exactly 1 counts as true; 0 or any other value reads as false.
+  static bool ReadFlag(System.IO.BinaryReader reader)
+  {
+    return reader.ReadByte() == 1;
+  }
+
+  // Reads an Int32 length and then that many bytes. A length of zero or less gives null, and
+  // nothing after the length is read.
+  static byte[] ReadBlock(System.IO.BinaryReader reader)
+  {
+    int length = reader.ReadInt32();
+    if (length <= 0)
     {
-      return PlayerIOSession.GetInstance().GetUserId();
+      return null;
     }
-    else
-    {
-      return this.ownerName;
-    }
+
+    return reader.ReadBytes(length);
   }
 
   void Deserialize(byte[] data)
@@ -114,21 +129,10 @@
         this.Weapon = (WeaponCategory)reader.ReadByte();
         this.Slot = reader.ReadByte();
         this.Archetype = (RobotClass)reader.ReadByte();
-        // Only a byte of exactly 1 counts as true; 0 or any other value reads as false.
-        this.SetEquipped(reader.ReadByte() == 1);
-        this.SetLocked(reader.ReadByte() == 1);
-        int length = reader.ReadInt32();
-        // A length of zero or less leaves the array null.
-        if (length > 0)
-        {
-          this.ImageData = reader.ReadBytes(length);
-        }
-
-        length = reader.ReadInt32();
-        if (length > 0)
-        {
-          this.ModelData = reader.ReadBytes(length);
-        }
+        this.SetEquipped(ReadFlag(reader));
+        this.SetLocked(ReadFlag(reader));
+        this.ImageData = ReadBlock(reader);
+        this.ModelData = ReadBlock(reader);
       }
     }
   }
